PanStyle only lets callers change the pan tool's position and its size separately. Code that wants to move and resize the tool together must make two assignments. If native code refuses the size, the tool is left at the new position with the old size, and the caller gets an exception for a half-applied change.

We want a way to set position and size as one operation that puts the old position back when the size is refused and still reports the original error. Reading both values together should be possible too. ToolPosition and ToolSize must behave as they do today.

ToolPosition and ToolSize are two independent properties. Each accessor calls JAM.StartCall, resolves base.Tag through JAM.Lookup, makes exactly one native call, and throws NXException.Create(ex) when the status is nonzero. That is sound for a single value, but nothing in these accessors knows about the other value. A position and a size together describe where the pan tool sits and how much room it takes, so callers probably often want to change both at once.

The weakness shows when the second of two assignments fails. The ToolPosition setter has already passed its value to native code by the time the ToolSize setter runs, and the ToolSize setter has no reason to touch the position. The exception tells the caller that the size was refused, but it does not say that the tool has already moved. Callers who care have to save the old position themselves and write the recovery code by hand.

Take a tool at (0, 0, 0) that should go to (10, 5, 0) with a size that native code refuses with some nonzero status. Today the position assignment succeeds, the size assignment throws, and the tool stays at (10, 5, 0) with its old size. With SetToolPlacement the same request throws the same kind of exception for the size, but the position (0, 0, 0) is written back before the exception reaches the caller. If both values are accepted, the tool ends at (10, 5, 0) with the new size, exactly as two assignments would leave it.

The smallest solution would be a method that uses the two existing properties inside a try block. I decide against it because every property access resolves the tag again, so one placement would need up to four lookups, including the one in the recovery path. I prefer to resolve the style once and run every step against that same pointer. The recovery then depends on one native call and not on another lookup that could throw.

That choice is why the accessors change as well. Their native calls and status checks move into four private helpers, ReadToolPosition, WriteToolPosition, ReadToolSize and WriteToolSize, which take the resolved pointer. The properties keep JAM.StartCall first and JAM.Lookup second and then delegate. Without this step, the new methods would need a second copy of each call and its check, and the two copies could drift apart.

The order inside SetToolPlacement matters. It reads the current position before it writes anything, so a failure in that read leaves the tool as it was. Next it writes the new position. If that is refused, the exception leaves the method directly, because no earlier write needs undoing. Only a failure of the size write leads to the recovery path.

I write the position first and the size second, so only the position ever has to be restored. The opposite order would work equally well, with the size as the saved value. What I rely on is that a refused size leaves the stored size alone. That is probably true of the native setter, but it is worth confirming against the library, since the method does not write the old size back.

The recovery must not hide the real error. WriteToolSize creates the exception from its status before the catch block runs, so the reason for the refusal is captured before another native call is made. The catch block then calls the native position setter directly and ignores its status, and a bare throw passes on the original exception. If I used WriteToolPosition there, a second failure would replace the size error with a less useful one.

This means the method is best effort and not a true transaction. If the restoring call is also refused, the tool can remain at the new position, and the caller still sees only the size error. I state this in the documentation comment. Reporting both failures would need a new exception shape, which is too much for a case in which native code has just accepted one position and then rejects the one it held before.

The catch clause is limited to NXException, because that is what a nonzero status becomes. A different exception, such as one raised because the native library cannot be loaded, does not mean that the size was refused. Another native call in that state would be unlikely to help, so such exceptions pass through untouched.

JAM.StartCall runs once at the start of each new public method, just as it does in each accessor. SetToolPlacement then makes several native calls after it. I take StartCall to be a preamble for a managed entry point and not something that every native call needs, but this is an inference and should be checked against JAM. If it turns out to be needed for each native call, the extra calls belong between the steps of the two placement methods.

GetToolPlacement is the reading counterpart. It returns position and size through out parameters from one resolved pointer, which suits code that saves a placement and applies it again later. If the size read throws, the position argument may already have been assigned, so the comment says that the values count only when the method returns normally. I use two out parameters and not a new type, because a separate type for two values would enlarge the public surface without giving callers anything more.

For existing callers nothing changes in the properties: their names, types, call order and status handling stay the same. The old position setter copies value into a local so that the native call can take its address. In WriteToolPosition the by-value parameter does the same job, so the caller's own variable is still out of reach of native code. The wall display styles code obtains its PanStyle from NXObjectManager and casts it, and that keeps working because the class itself is the same type with two more methods. The header comment does need updating, since it says that every nonzero status becomes an exception, and the restoring call is now the one deliberate exception to that rule.

A test needs a live pan style. It should set a valid placement and read both values back, through GetToolPlacement and through the properties. It should then request a new position with a size that native code rejects, and check that an NXException arrives and that both the position and the size equal their earlier values. A third case should use a rejected position with a valid size and check that the size has not changed, because the size write must never run after a failed move. Finally, one read and one write through each property would confirm that the move into helpers leaves them alone.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native pan-tool display style for xyplot axes. It reads and writes the tool's 3D
- * position and size, and it returns the text styles used for axis annotations and labels. The
- * property accessors resolve the inherited Tag with JAM.Lookup and pass the resulting pointer to
- * the pan-style entry points, whereas the two style getters pass the Tag itself to the shared
- * axis-style entry points. Every call begins with JAM.StartCall and converts a nonzero native
- * status into an NXException. The style getters receive a native pointer back, map it to a tag and
- * then to a managed object through NXObjectManager.
+ * position and size, singly or as one placement, and it returns the text styles used for axis
+ * annotations and labels. The position and size members resolve the inherited Tag with JAM.Lookup
+ * and pass the resulting pointer to the pan-style entry points, whereas the two style getters pass
+ * the Tag itself to the shared axis-style entry points. Every public member begins with
+ * JAM.StartCall and converts a nonzero native status into an NXException; only the call that puts
+ * the old position back after a refused size ignores its status. The style getters receive a
+ * native pointer back, map it to a tag and then to a managed object through NXObjectManager.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -67,26 +68,12 @@
             get
             {
                 JAM.StartCall();
-                Point3d toolPosition;
-                int ex = JA_XYPLOT_PAN_STYLE_get_ToolPosition(JAM.Lookup(base.Tag), out toolPosition);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-
-                return toolPosition;
+                return ReadToolPosition(JAM.Lookup(base.Tag));
             }
             set
             {
                 JAM.StartCall();
-                // Copied into a local so that the by-ref native parameter receives the address of
-                // that local.
-                Point3d toolPosition = value;
-                int ex = JA_XYPLOT_PAN_STYLE_set_ToolPosition(JAM.Lookup(base.Tag), ref toolPosition);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                WriteToolPosition(JAM.Lookup(base.Tag), value);
             }
         }
 
@@ -99,24 +86,91 @@
             get
             {
                 JAM.StartCall();
-                PanToolSize toolSize;
-                int ex = JA_XYPLOT_PAN_STYLE_get_ToolSize(JAM.Lookup(base.Tag), out toolSize);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-
-                return toolSize;
+                return ReadToolSize(JAM.Lookup(base.Tag));
             }
             set
             {
                 JAM.StartCall();
-                PanToolSize toolSize = value;
-                int ex = JA_XYPLOT_PAN_STYLE_set_ToolSize(JAM.Lookup(base.Tag), toolSize);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                WriteToolSize(JAM.Lookup(base.Tag), value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the position and the size of the pan tool together. The out values count only
+        /// when the method returns normally.
+        /// </summary>
+        public void GetToolPlacement(out Point3d toolPosition, out PanToolSize toolSize)
+        {
+            JAM.StartCall();
+            IntPtr pPanStyle = JAM.Lookup(base.Tag);
+            toolPosition = ReadToolPosition(pPanStyle);
+            toolSize = ReadToolSize(pPanStyle);
+        }
+
+        /// <summary>
+        /// Moves and resizes the pan tool as one operation. If the size is refused, the previous
+        /// position is written back and the size error is thrown. Writing it back is best effort:
+        /// if that is refused too, the tool can stay at the new position.
+        /// </summary>
+        public void SetToolPlacement(Point3d toolPosition, PanToolSize toolSize)
+        {
+            JAM.StartCall();
+            IntPtr pPanStyle = JAM.Lookup(base.Tag);
+            // Read before the first write, so that a failing read leaves the tool untouched.
+            Point3d previousPosition = ReadToolPosition(pPanStyle);
+            WriteToolPosition(pPanStyle, toolPosition);
+            try
+            {
+                WriteToolSize(pPanStyle, toolSize);
+            }
+            catch (NXException)
+            {
+                // The status is ignored so that a second failure cannot replace the size error.
+                JA_XYPLOT_PAN_STYLE_set_ToolPosition(pPanStyle, ref previousPosition);
+                throw;
+            }
+        }
+
+        private static Point3d ReadToolPosition(IntPtr pPanStyle)
+        {
+            Point3d toolPosition;
+            int ex = JA_XYPLOT_PAN_STYLE_get_ToolPosition(pPanStyle, out toolPosition);
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+
+            return toolPosition;
+        }
+
+        private static void WriteToolPosition(IntPtr pPanStyle, Point3d toolPosition)
+        {
+            // The by-ref native parameter receives the address of this method's own copy.
+            int ex = JA_XYPLOT_PAN_STYLE_set_ToolPosition(pPanStyle, ref toolPosition);
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+        }
+
+        private static PanToolSize ReadToolSize(IntPtr pPanStyle)
+        {
+            PanToolSize toolSize;
+            int ex = JA_XYPLOT_PAN_STYLE_get_ToolSize(pPanStyle, out toolSize);
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+
+            return toolSize;
+        }
+
+        private static void WriteToolSize(IntPtr pPanStyle, PanToolSize toolSize)
+        {
+            int ex = JA_XYPLOT_PAN_STYLE_set_ToolSize(pPanStyle, toolSize);
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
             }
         }
 
